The earnings, global book and ledger dashboard tests each save only one job. The earnings test therefore cannot tell a monthly sum from a single job's amount, and the two row-opening tests would pass even if a row opened whatever job it found first. Have these tests work with several jobs, including two for the same customer where rows open documents. They should prove that the month adds up its jobs before and after a currency is chosen, and that every book and ledger row opens exactly the job it came from.

The earnings test saves one job, 2000 at 0.12 for Acme, and then expects the current month's row to show 240 with an average of 20. After the XTS currency is chosen, it expects 192 and 16. All of these figures follow from a single amount, although the test is meant to cover the month's sum. A list that took the first ledger row of the month, or the last one, would produce exactly the same numbers as a list that adds them up.

The global book test has the same weakness in another form. It saves one job, takes the only row whose TranslationJob is set, checks that its party is Acme and its amount is 240, and then compares the Id of the opened document with the saved Guid. With one job in the database, that last comparison can hardly fail as long as some job opens. A lookup by the wrong key, or one that simply returned the first job, would still give the expected Id.

The ledger test repeats the pattern with RegEarning. It calls Single on the rows, checks that AmountBase is 240, opens the row and compares the Id. Single does prove that one job posts one row, which is worth keeping, but it says nothing about which job a row leads to once there is more than one to choose from.

For the earnings test I add a second job, saved before the Acme one: 1200 at 0.1 for Beta, which comes to 120. The month must then show 240 + 120 = 360. The present expectations put the average at a twelfth of the amount, 20 for 240, so the average for 360 is 30. Choosing XTS, whose rate is 1.25, must give 360 / 1.25 = 288 and 30 / 1.25 = 24. Giving the second job to another customer also makes the test show that the month is not split by customer, because Single on the month's date still has to find one row.

The size of the second job deserves some care. A job of 60 would also divide evenly, but the total of 300 would convert to 240, which is Acme's own amount before conversion. A list that both lost the second job and skipped the conversion would then pass the later check. With 120 the expected amounts are 360 and 288, and neither equals a single job's amount, converted or not: those are 240, 120, 192 and 96. Each likely mistake therefore shows up as a different number.

For the book and the ledger I want three jobs: two for Acme worth 240 and 50, and one for Beta worth 100. The second Acme job matters most, because it catches a row that finds its document through the customer rather than through its own job. The Beta job covers the simpler mistake of ignoring the customer altogether. The three amounts differ, so a row can be picked out by its amount without relying on list order, which these tests do not otherwise fix.

Consider a faulty opening that always returns the first saved job. Under the present lines, the book row for 240 opens that job, its Id equals the saved Guid and the test passes. Under the new lines, the first comparison passes as well, but the row for 50 returns the Id of the 240 job where the Id of the 50 job is expected, so the test fails. An opening that looks up the first job of the row's customer fails at the same point, while the Beta row alone would not have exposed it.

The checks of one book row repeat for each job, so they belong in a small private method that takes the party, the amount and the expected Guid. It selects with Single on a row that has a job and matches both party and amount. The earlier checks on Party and Amount are not lost this way: if either value is wrong, no row matches and Single throws. The ledger gets a similar method that matches on AmountBase alone, since that is the property the present test already uses.

I considered keeping the single-job tests and adding parallel ones beside them. That would leave two tests per list where the weaker one can never fail without the stronger one failing too, and each start of the headless application on a fresh database probably costs noticeable time. Strengthening the existing tests keeps their names and their purpose, and it is the smaller change for whoever reads them later.

Because the rows are now selected by amount, the number of rows needs its own check. Otherwise a duplicated posting with an odd amount could go unnoticed, where the ledger's Single used to catch any extra row. Both tests therefore assert that there are exactly three rows. In the book the count covers only rows whose TranslationJob is set, because the book may hold other rows without a job, as its comment already says. In the ledger it covers every row.

Opening several rows from one list window is new in these tests. The list might reload when a document opens, and a row object held from before could then be stale. To avoid depending on that, each call reads the rows from the window again through DashboardsTestData.Rows instead of using an array collected at the start. I expect DashboardsTestData.Open to cope with being called repeatedly on the same window, since it receives the window and the row each time, but that still has to be checked when the tests run.

The class summary should say why the lists get several jobs, so that nobody later trims the setup back to one as a simplification. The comments beside the earnings figures change with the numbers, because they spell out the arithmetic. Nothing here needs a new import: Count, Where-style predicates and Single come from System.Linq, and the calls into the test data helpers keep the forms that these tests already use.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Jobs are made with DashboardsTestData.SavedJob, and each widget list is opened or built to
-    /// check the figures it computes.
+    /// check the figures it computes. Where a list sums jobs or its rows open them, several jobs are
+    /// saved, so that a list which only ever looks at one job does not pass.
     /// </summary>
     public class DashboardWidgetTests
     {
@@ -69,22 +70,24 @@
                     rate.Date = DateTime.Today.AddDays(-1);
                     os.CommitChanges();
                 }
+                // Two customers' jobs fall in the same month, so its row has to add them up.
+                DashboardsTestData.SavedJob(app, "Beta", 1200, 0.1m, DateTime.Today, DateTime.Today.AddDays(3));
                 DashboardsTestData.SavedJob(app, "Acme", 2000, 0.12m, DateTime.Today, DateTime.Today.AddDays(3));
 
                 Window list = app.ShowList<NPDashboardEarning>();
                 // Earnings rows are keyed by the first day of their month.
                 NPDashboardEarning month = DashboardsTestData.Rows(list).Cast<NPDashboardEarning>().Single(x => x.Date == new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
-                // The month's amount is the job's 2000 × 0.12 = 240, with an average of 20.
-                Assert.Equal(240m, month.Amount);
-                Assert.Equal(20m, month.Average);
+                // The month's amount is 2000 × 0.12 + 1200 × 0.1 = 240 + 120 = 360, with an average of 30.
+                Assert.Equal(360m, month.Amount);
+                Assert.Equal(30m, month.Average);
 
                 // The action takes the currency name as its chosen item and recomputes the list.
                 app.Execute(list, "NPEarningsChartSelectCurrency", "XTS");
 
                 month = DashboardsTestData.Rows(list).Cast<NPDashboardEarning>().Single(x => x.Date == new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
-                // Both figures are divided by the rate: 240 / 1.25 = 192 and 20 / 1.25 = 16.
-                Assert.Equal(192m, month.Amount);
-                Assert.Equal(16m, month.Average);
+                // Both figures are divided by the rate: 360 / 1.25 = 288 and 30 / 1.25 = 24.
+                Assert.Equal(288m, month.Amount);
+                Assert.Equal(24m, month.Average);
             }
         }
 
@@ -146,18 +149,28 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Guid id = DashboardsTestData.SavedJob(app, "Acme", 2000, 0.12m, DateTime.Today, DateTime.Today.AddDays(3));
+                // Acme has two jobs, so a row that found its job by the customer alone would be caught.
+                Guid large = DashboardsTestData.SavedJob(app, "Acme", 2000, 0.12m, DateTime.Today, DateTime.Today.AddDays(3));
+                Guid small = DashboardsTestData.SavedJob(app, "Acme", 500, 0.1m, DateTime.Today, DateTime.Today.AddDays(3));
+                Guid other = DashboardsTestData.SavedJob(app, "Beta", 100, 1m, DateTime.Today, DateTime.Today.AddDays(3));
 
                 Window book = app.ShowList<NPGlobalBook>();
-                // Only the job's row is checked; the book may hold other rows that have no job.
-                NPGlobalBook row = DashboardsTestData.Rows(book).Cast<NPGlobalBook>().Single(x => x.TranslationJob != null);
-                Assert.Equal("Acme", row.Party);
-                // The book row carries the job's 2000 × 0.12 = 240.
-                Assert.Equal(240m, row.Amount);
-
-                // Opening the row shows the very job that was saved, matched by its Id.
-                Assert.Equal(id, DashboardsTestData.Open(app, book, row).Id);
-            }
+                // Only the jobs' rows are counted; the book may hold other rows that have no job.
+                Assert.Equal(3, DashboardsTestData.Rows(book).Cast<NPGlobalBook>().Count(x => x.TranslationJob != null));
+
+                // The rows carry 2000 × 0.12 = 240, 500 × 0.1 = 50 and 100 × 1 = 100.
+                AssertBookRowOpensJob(app, book, "Acme", 240m, large);
+                AssertBookRowOpensJob(app, book, "Acme", 50m, small);
+                AssertBookRowOpensJob(app, book, "Beta", 100m, other);
+            }
+        }
+
+        private static void AssertBookRowOpensJob(HeadlessApp app, Window book, string party, decimal amount, Guid id)
+        {
+            // The rows are read anew for each job, as opening a document may reload the list.
+            NPGlobalBook row = DashboardsTestData.Rows(book).Cast<NPGlobalBook>().Single(x => x.TranslationJob != null && x.Party == party && x.Amount == amount);
+            // Opening the row shows the very job that was saved, matched by its Id.
+            Assert.Equal(id, DashboardsTestData.Open(app, book, row).Id);
         }
 
         [Fact]
@@ -166,15 +179,27 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Guid id = DashboardsTestData.SavedJob(app, "Acme", 2000, 0.12m, DateTime.Today, DateTime.Today.AddDays(3));
+                // As in the global book, two of the three jobs belong to the same customer.
+                Guid large = DashboardsTestData.SavedJob(app, "Acme", 2000, 0.12m, DateTime.Today, DateTime.Today.AddDays(3));
+                Guid small = DashboardsTestData.SavedJob(app, "Acme", 500, 0.1m, DateTime.Today, DateTime.Today.AddDays(3));
+                Guid other = DashboardsTestData.SavedJob(app, "Beta", 100, 1m, DateTime.Today, DateTime.Today.AddDays(3));
 
                 Window ledger = app.ShowList<RegEarning>();
-                RegEarning row = DashboardsTestData.Rows(ledger).Cast<RegEarning>().Single();
-                // The job posts one ledger row of 240 in the base currency.
-                Assert.Equal(240m, row.AmountBase);
-
-                Assert.Equal(id, DashboardsTestData.Open(app, ledger, row).Id);
-            }
+                // Each job posts one ledger row and nothing else is in the ledger.
+                Assert.Equal(3, DashboardsTestData.Rows(ledger).Count);
+
+                // The rows are told apart by their amounts in the base currency.
+                AssertLedgerRowOpensJob(app, ledger, 240m, large);
+                AssertLedgerRowOpensJob(app, ledger, 50m, small);
+                AssertLedgerRowOpensJob(app, ledger, 100m, other);
+            }
+        }
+
+        private static void AssertLedgerRowOpensJob(HeadlessApp app, Window ledger, decimal amountBase, Guid id)
+        {
+            // The rows are read anew for each job, as opening a document may reload the list.
+            RegEarning row = DashboardsTestData.Rows(ledger).Cast<RegEarning>().Single(x => x.AmountBase == amountBase);
+            Assert.Equal(id, DashboardsTestData.Open(app, ledger, row).Id);
         }
     }
 }
